Moving keyboard focus to a window in another process does nothing about that window being minimised: it can receive focus while still sitting in the taskbar, so the user types into something they cannot see. Callers should be able to ask for a minimised target to be brought back on screen as part of receiving focus. Existing callers must behave exactly as they do now.

GiveFocusTo attaches this thread's input to the foreground thread and to the target's thread, then calls SetForegroundWindow(hwnd) and SetFocus(hwnd). Neither call un-minimises a window. SetForegroundWindow activates it and SetFocus directs the keyboard to it, but an iconic window stays iconic. Nothing between the attaches and those two calls asks about that state, so a caller who wants the window usable has to deal with it separately.

The handle itself complicates this. The dialog rescue code passes a document window when it has one and the Office window otherwise, and the document window is probably a child of the frame. IsIconic on such a child answers for the child, not for the frame that is actually in the taskbar. So I resolve the handle with GetAncestor and GA_ROOT first. For a top-level window that returns the same handle, so both cases take one path. If no ancestor comes back, IsIconic on a zero handle is false and nothing is shown.

I make this a second overload with a restoreMinimized argument rather than a change to the present behaviour. Some callers may deliberately leave a minimised window alone, and un-minimising it for them would be a visible surprise. The one-argument form stays as a real method that passes false, rather than becoming an optional parameter, so it also remains usable wherever a method taking a single IntPtr is expected. Calling ShowWindow with SW_RESTORE unconditionally would be simpler but wrong, because it also takes a maximised window down to its normal size. The IsIconic check prevents that.

The restore belongs after the attaches and before SetForegroundWindow. Restoring can make the target program move its own focus, so SetFocus(hwnd) has to come afterwards to have the last word. Take a child handle whose frame is minimised: today the frame stays minimised while the two focus calls run. With true, the root is found, IsIconic is true, the frame is restored and then the child is given focus. With the same handle and false, the new block is skipped and the calls are the same as now. With true and a maximised frame, IsIconic is false and the frame keeps its size.

One limit is intended: GA_ROOT follows parents, not owners, so a dialog owned by a minimised window does not bring its owner back. ShowWindow also waits on the thread that owns the window, so a hung target can delay the call, which is a reason to keep the behaviour opt-in. A test on Windows should pin down a minimised frame addressed directly and through a child, a maximised frame that stays maximised, and the one-argument call leaving a minimised frame minimised. A zero handle should still return at once through both forms.

@@ -83,6 +83,13 @@
         /// </summary>
         [DllImport("user32.dll")] static extern IntPtr GetForegroundWindow();
         [DllImport("user32.dll")] static extern bool AttachThreadInput(uint from, uint to, bool attach);
+        [DllImport("user32.dll")] static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")] static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
+        /// <summary>
+        /// GetAncestor flag: walks the parent chain up to the top-level window. Owners are not
+        /// followed, and a top-level window yields itself.
+        /// </summary>
+        const uint GA_ROOT = 2;
         [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
         [DllImport("user32.dll")] static extern short GetAsyncKeyState(int vk);
         [DllImport("user32.dll")] static extern IntPtr SetWindowsHookEx(int id, HookProc proc, IntPtr module, uint threadId);
@@ -110,6 +117,14 @@
 
         /// <summary>Doosre process ki window ko keyboard focus: uske thread se input jod kar.</summary>
         public static void GiveFocusTo(IntPtr hwnd)
+        { GiveFocusTo(hwnd, false); }
+
+        /// <summary>
+        /// Same as the one-argument form, but with restoreMinimized set, a minimised target is
+        /// first brought back on screen. hwnd may be a child window; its top-level window is the
+        /// one that is restored. Windows that are not minimised keep their size and state.
+        /// </summary>
+        public static void GiveFocusTo(IntPtr hwnd, bool restoreMinimized)
         {
             // A zero handle returns before any native call is made.
             if (hwnd == IntPtr.Zero) return;
@@ -128,6 +143,15 @@
                 // those are undone.
                 bool a1 = fg != me && AttachThreadInput(me, fg, true);
                 bool a2 = target != me && AttachThreadInput(me, target, true);
+                if (restoreMinimized)
+                {
+                    // Only the top-level window can sit in the taskbar, so a child handle is
+                    // resolved to it first. The IsIconic check matters because SW_RESTORE would
+                    // also shrink a maximised window to its normal size.
+                    IntPtr root = GetAncestor(hwnd, GA_ROOT);
+                    if (IsIconic(root)) ShowWindow(root, SW_RESTORE);
+                }
+                // Restoring can make the target move its own focus, so these two calls come after.
                 SetForegroundWindow(hwnd);
                 SetFocus(hwnd);
                 // Detach in reverse order of attaching. Skipping this would leave this thread's
